When a batch salesman assignment is rejected because ledgers or salesmen are absent from the company, the error names only one missing id. Someone investigating a large batch cannot see the rest. Each such rejection should leave a diagnostic record with the company and every missing id of that kind, while callers get the same error as today.

The handler already knows more than it tells. For ledgers it builds the full `missingLedgerIds` list and then passes only `missingLedgerIds[0]` to the `NotFoundException`. For salesmen it uses `FirstOrDefault`, so only one absent id is ever found. Neither exception carries the company id, although both queries filter on it, and a ledger that belongs to another company counts as missing here. Without the company, that case is hard to tell from a stale id.

I want the extra detail in a log and not in the exception, because its arguments probably reach API clients and should stay as they are. A warning just before each throw fits: the request fails, but the service itself is healthy. `ILogger` comes from Microsoft.Extensions.Logging, which Entity Framework Core already depends on. I make the logger an optional last constructor parameter, so code that builds the handler with only a context still compiles, and the container supplies a logger where logging is registered. With no logger, the null-conditional call does nothing.

Take a batch with ledgers L1, L2 and L3 where only L1 belongs to company C. Today the caller gets a `NotFoundException` for L2 and nothing mentions L3 or C. Afterwards the exception is still for L2, and one warning carries C together with L2 and L3. If the ledgers are all found but salesmen S1 and S2 are not, the exception names S1 as before and the warning lists both.

The salesman condition compares against `Guid.Empty`, and I leave it alone, since altering it would change which exception an empty id produces. The full salesman list is computed only inside the failing branch, so a valid batch does no extra work. The ledger comment needs rewording, because the first id is no longer the only one reported. A test should pin down the unchanged exception and a single warning holding all missing ids, for each kind, plus a run without a logger.

@@ -8,22 +8,28 @@
 using BranoRel.Shared.Exceptions;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 namespace BranoRel.Application.Features.Ledgers.Commands;
 public class AssignLedgerSalesmanCommandHandler : IRequestHandler<AssignLedgerSalesmanCommand, int>
 {
     private readonly IApplicationDbContext _db;
-    public AssignLedgerSalesmanCommandHandler(IApplicationDbContext db) { _db = db; }
+    private readonly ILogger<AssignLedgerSalesmanCommandHandler>? _logger;
+    public AssignLedgerSalesmanCommandHandler(IApplicationDbContext db, ILogger<AssignLedgerSalesmanCommandHandler>? logger = null) { _db = db; _logger = logger; }
     public async Task<int> Handle(AssignLedgerSalesmanCommand request, CancellationToken cancellationToken)
     {
         var ledgerIds = request.Assignments.Select(a => a.LedgerId).ToList();
         var ledgers = await _db.Ledgers
             .Where(l => l.CompanyId == request.CompanyId && ledgerIds.Contains(l.Id))
             .ToListAsync(cancellationToken);
-        // Ledgers of another company are filtered out by the query, so they count as missing; only
-        // the first missing id is reported.
+        // Ledgers of another company are filtered out by the query, so they count as missing; the
+        // exception names only the first missing id, the log entry names them all.
         var missingLedgerIds = ledgerIds.Except(ledgers.Select(l => l.Id)).ToList();
         if (missingLedgerIds.Count > 0)
+        {
+            _logger?.LogWarning("Salesman assignment rejected for company {CompanyId}: ledgers not found: {MissingLedgerIds}",
+                request.CompanyId, missingLedgerIds);
             throw new NotFoundException("Ledger", missingLedgerIds[0]);
+        }
         // A null SalesmanId clears the assignment and needs no lookup.
         var salesmanIds = request.Assignments.Where(a => a.SalesmanId.HasValue).Select(a => a.SalesmanId!.Value).Distinct().ToList();
         var salesmen = await _db.Salesmen
@@ -31,7 +37,11 @@
             .ToDictionaryAsync(s => s.Id, s => s.Name, cancellationToken);
         var missingSalesmanId = salesmanIds.FirstOrDefault(id => !salesmen.ContainsKey(id));
         if (missingSalesmanId != Guid.Empty)
+        {
+            _logger?.LogWarning("Salesman assignment rejected for company {CompanyId}: salesmen not found: {MissingSalesmanIds}",
+                request.CompanyId, salesmanIds.Where(id => !salesmen.ContainsKey(id)).ToList());
             throw new NotFoundException("Salesman", missingSalesmanId);
+        }
         var ledgersById = ledgers.ToDictionary(l => l.Id);
         var changed = 0;
         foreach (var a in request.Assignments)
